Stopping the request loader does not actually wait for it to stop. Dispose cancels and returns at once, but the background polling loop can still be in the middle of a poll and will go on to queue the requests it gets back on the checkin, precheque and order processors after the loader is gone, possibly while those processors are being shut down. When cancelled during its wait, the loop also ends in a cancelled state instead of a normal one. Once Dispose returns, the loop should have ended, with at most a bounded wait for a poll that is in flight.

The constructor starts the loop with Task.Factory.StartNew<Task>(LoadingLoop, TaskCreationOptions.LongRunning) and keeps the result in _loadingTask. The comment above that line already says what this means: the stored task is the outer one, and it completes as soon as LoadingLoop reaches its first await, which is the one-second Task.Delay at the top of the loop. So right after construction, _loadingTask is already finished, and it no longer has anything to do with the loop that keeps running.

Dispose relies on that task. It calls _cts.Cancel(), then _loadingTask.IgnoreExceptions(Log), then _cts.Dispose(). Whatever IgnoreExceptions does with the task, the task it gets is the finished outer one, so Dispose has no way to learn when the real loop ends. It returns while a PollAllRequests call may still be outstanding. When that call completes, the loop walks straight into the three foreach blocks and calls AddToProcessing on each processor. The loader is built with those processors by the plugin, which probably tears them down around the same time, so requests can be pushed into processors that are stopping or already stopped.

The second, smaller problem is how the loop ends. The comment at the top of the loop notes that cancellation during the wait ends the loop with a TaskCanceledException because the wait is outside the try. The error path has the same shape: the second Task.Delay(1000, _token) sits inside the catch block, so a cancellation there also throws out of LoadingLoop. Nobody observes the inner task today, but once Dispose actually waits on the loop, a stop during either wait would surface as an exception on shutdown.

For starting the loop I want a task that stands for the whole of LoadingLoop. The code suggests two ways: keep StartNew and call Unwrap, or use Task.Run with a lambda, which picks the Func<Task> overload and unwraps for me. I prefer Task.Run(() => LoadingLoop()). LongRunning buys nothing here: it only affects the synchronous part before the first await, which is just the while check, and after every await the continuation runs on the thread pool anyway. Task.Run also runs the loop without a captured synchronization context, so waiting for it from Dispose cannot deadlock on a context the loop needs.

For ending the loop, both delays get a small try with a catch for OperationCanceledException that returns. This makes a stop during either wait a normal return, and the task ends RanToCompletion. The existing catch (Exception e) around the poll stays as it is: it already returns quietly when the token is set and otherwise logs and waits.

The loop also has to stop queueing once the token is set. PollAllRequests takes no token, so a poll started before Cancel can come back afterwards. Right after the await I add a check of _token.IsCancellationRequested that returns before any AddToProcessing call. The batch is then neither queued nor partly queued; checking once per batch instead of between items avoids leaving a response half applied. Since AddToProcessing is never called for those requests, the processors' Index values probably do not move past them, and the server probably offers them again on the next poll with the same offsets. I have not checked that yet.

Dispose then waits for the loop between Cancel and Dispose of the source. Because the poll cannot be cancelled, the wait needs a limit, or a hung connection would hang shutdown. I add a private static StopTimeout of five seconds and call _loadingTask.Wait(StopTimeout). The loop catches its own errors, so it should not fault, but Wait throws AggregateException if it does, so I catch that and leave the reporting to the IgnoreExceptions call that follows, as before. If the wait times out, the loop is still running on a cancelled token. The post-poll check then drops whatever the late poll returns, so nothing gets queued even in that case. Disposing _cts while the loop is still alive is safe for the loop: it only reads IsCancellationRequested, and Task.Delay with a token that is already cancelled returns a cancelled task without registering on the source.

Two cases show the difference. Say Dispose is called 300 ms into the wait at the top of the loop. Today Cancel fires, IgnoreExceptions gets the outer task that finished long ago, and Dispose returns. The inner loop then ends cancelled with a TaskCanceledException nobody sees. With the new lines the delay's OperationCanceledException is caught, LoadingLoop returns, _loadingTask completes normally, and Wait returns almost at once. Now say Dispose is called while a poll that takes two seconds is in flight. Today Dispose returns immediately and, about two seconds later, every request in the response goes to AddToProcessing on the checkin, precheque and order processors. With the new lines Dispose blocks for about two seconds, the poll returns, the cancellation check makes the loop return without queueing anything, and only then does Dispose go on. If the poll took ten seconds instead, Dispose would give up after five and the late response would still be dropped.

The comments need to follow. The constructor comment about the outer Task<Task> becomes false and now says the stored task lasts as long as the loop. The comment at the top of the loop now says cancellation during the wait ends the loop normally. The Dispose comment keeps its point about cancelling before disposing and explains the bounded wait. The class summary gains a sentence on what Dispose guarantees. The plugin's constructor call with the Log initializer is untouched, since the constructor signature and the Log property stay the same. Polling still starts one second after construction and uses the same offsets.

A test should use a fake IApiClient whose PollAllRequests returns a task that the test controls. It should call Dispose while that task is pending, then complete it with one request of each kind, and assert that Dispose did not return before completion and that no processor received anything. A second test should dispose during the first delay and assert that Dispose returns quickly without throwing. A third should keep the poll pending past StopTimeout and assert that Dispose returns after roughly that long.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Polls the client once a second for pending checkin, precheque and order requests and queues
     /// each one on its processor. Each poll sends the current Index of every processor.
+    /// Dispose stops the loop and waits for it to end, so nothing is queued on the processors
+    /// after Dispose has returned; a poll still in flight is waited for at most StopTimeout.
     /// </summary>
     internal sealed class RequestLoader : IDisposable
     {
@@ -20,6 +22,7 @@
         private readonly Task _loadingTask;
         private readonly CancellationTokenSource _cts;
         private readonly CancellationToken _token;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
         public ILog Log { private get; set; } = NullLogger.Instance;
 
         public RequestLoader(IApiClient client, CheckinRequestProcessor checkinRequestProcessor,
@@ -31,10 +34,10 @@
             _orderRequestProcessor = orderRequestProcessor;
             _cts = new CancellationTokenSource();
             _token = _cts.Token;
-            // StartNew with an async delegate returns a Task<Task>. The stored task is the outer
-            // one, which completes when LoadingLoop reaches its first await, not when the loop
-            // ends.
-            _loadingTask = Task.Factory.StartNew<Task>(LoadingLoop, TaskCreationOptions.LongRunning);
+            // Task.Run unwraps the async delegate, so the stored task completes only when
+            // LoadingLoop itself returns. No dedicated thread is needed: the loop gives its
+            // thread back at every await.
+            _loadingTask = Task.Run(() => LoadingLoop());
         }
 
         private async Task LoadingLoop()
@@ -42,9 +45,15 @@
             while (!_token.IsCancellationRequested)
             {
                 // The wait comes before each poll, so the first poll happens one second after
-                // construction. Cancellation during this wait ends the loop with a
-                // TaskCanceledException, because the wait is outside the try.
-                await Task.Delay(1000, _token);
+                // construction. Cancellation during this wait ends the loop normally.
+                try
+                {
+                    await Task.Delay(1000, _token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 try
                 {
                     var proposedEvents = await _client.PollAllRequests(new EventOffsets
@@ -53,6 +62,13 @@
                         CheckinIndex = _checkinRequestProcessor.Index,
                         OrderRequestsIndex = _orderRequestProcessor.Index
                     });
+                    // The poll cannot be cancelled, so it may finish after Dispose has cancelled.
+                    // Such a response is dropped as a whole instead of being queued on processors
+                    // that are shutting down.
+                    if (_token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // A null array and an empty array are both skipped.
                     if (proposedEvents.CheckinRequests?.Length > 0)
                     {
@@ -86,7 +102,14 @@
                         return;
                     }
                     Log.Error("RequestProcessor RequestLoader main loop error", e);
-                    await Task.Delay(1000, _token);
+                    try
+                    {
+                        await Task.Delay(1000, _token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -94,8 +117,18 @@
         public void Dispose()
         {
             // The source is cancelled first and disposed last, so the token the loop checks is
-            // signalled before its source goes away.
+            // signalled before its source goes away. In between, Dispose waits for the loop to
+            // end. PollAllRequests does not take the token, so a poll in flight can only be
+            // waited for, and that wait is bounded by StopTimeout.
             _cts.Cancel();
+            try
+            {
+                _loadingTask.Wait(StopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The loop catches its own errors; anything left is reported below.
+            }
             _loadingTask.IgnoreExceptions(Log);
             _cts.Dispose();
         }
